MergePDFs only disposes the documents it has opened once every input has been read. If one input cannot be opened or appended, the output document and all documents appended so far stay open. The error also does not say which entry in the list was the bad one, so a user with a long print job has to test each PDF separately.

A failed merge should release everything it opened. It should also raise an InvalidOperationException that gives the input's position in the list and keeps the original error attached. Successful merges, skipped entries and the null result must stay as they are.

MergePDFs opens its inputs one after another in a foreach loop. The first usable input becomes pdfOut, and each later one is opened as pdfToBeAdded, stored in sourceDocuments and passed to pdfOut.AddDocument. The disposal of pdfOut and of everything in sourceDocuments sits in a finally block that comes after the loop. That block therefore only helps once the loop has finished.

The loop is also the part most likely to fail, because the PdfDocument constructor has to parse bytes that come from outside this method. AddDocument is the other candidate. If either call throws, control leaves the method before the finally block applies. Neither pdfOut nor the entries of sourceDocuments are disposed then, although the header comment says that the merge disposes every document it opened.

The second weakness is the error itself. Whatever the library throws goes to the caller as it is, and it probably describes a parsing problem without any idea that the bytes were one entry of a list. The loop is the only place that knows which entry it was working on, so the position has to be added there.

Take a list of three entries: a valid PDF, null, and an array of bytes that is not a PDF. Today the first entry becomes pdfOut, the null entry is skipped, and the constructor presumably throws on the third. The caller gets the bare library exception, and pdfOut stays open until the garbage collector deals with it. With my change the first document is already in openedDocuments when the third entry fails, so it is disposed. The caller then gets an InvalidOperationException with the text "The PDF at position 3 of 3 could not be merged." and the library's exception as its InnerException.

For a list of two valid PDFs, the library receives the same calls as before. The first document is opened and becomes pdfOut, the second is opened and appended to it, and both stay open until the finally block runs. The old code disposes pdfOut first and then the appended documents in list order. Because openedDocuments holds the output document as its first element, a simple loop over that list keeps this order.

I replace sourceDocuments with one list for all opened documents instead of tracking pdfOut separately. With two places to look, each release point would need a Dispose call on pdfOut plus a loop, and the one inside the input loop would also need a null check on pdfOut. Adding a document to the list directly after its constructor returns, and before AddDocument is called, also covers the case where opening succeeds and appending fails. If the constructor itself throws, there is no document object to dispose.

An alternative is one try/finally around both the loop and the save. That would release the documents too, but the loop needs its own catch anyway to attach the position. Once that catch exists, it can release the documents itself, and the save step keeps its present structure. The price is two release points, so I move the disposal loop into a small helper, DisposeDocuments, which both of them call. Between the two blocks there is only the counting and skipping of entries and the check for an empty result, so no opened document falls through the gap.

I count the position from 1 and increase it before the check for null or empty entries. Otherwise the number would refer to the usable inputs only, and in the example above it would say 2 for an entry that the caller knows as the third. The total in the message is inputPDFs.Count for the same reason. A list of only null or empty entries never reaches the new try block, opens nothing and still ends in the null result.

I catch Exception and not a narrower type, because the library may report damaged, encrypted or unsupported input in different ways, and I do not want some of those cases to leak documents. Nothing is swallowed, since the catch always throws again with the cause attached. I considered skipping a broken input and merging the rest, but that would print an incomplete job without telling anyone, which is worse than a clear failure. Errors from the save step are not wrapped, because they do not belong to a single input.

The exception type is the one difference that a caller can notice. PdfHandlingService assigns the result of MergePDFs(PdfPages) to a byte array, and that call compiles unchanged because the signature stays the same. I still have to check whether any code around it catches a specific library exception, since such a handler would now have to look at InnerException. The new doc comment on MergePDFs states the exception, so that the contract can be read at the method.

I do not add disposal for the MemoryStream objects. Each one only wraps a byte array that already exists, so it holds no handle or other unmanaged resource. One limit remains: if Dispose itself throws, the documents after it in the list are not disposed, and in the failure path that exception would replace the one with the position. The present finally block stops in the same way, and I see no reason to expect Dispose to fail, so I leave that alone.

A test should pin down the failing case first: a valid PDF, a null entry and garbage bytes must give an InvalidOperationException whose message contains position 3 of 3 and whose InnerException is set. Garbage as the only entry should report position 1 of 1, which covers the failure of the output document itself. Two valid one-page PDFs should still give a document with two pages in list order, and a list with only null and empty arrays should still return null. Disposal is harder to observe from outside because MergePDFs creates its documents internally, so I would confirm that part by review.

@@ -1,9 +1,11 @@
 /*
  * Prepares PDF print jobs and merges several in-memory PDFs into one byte array using the
  * Vintasoft library. Each merge registers the library first, builds the result on the first usable
- * input and appends the rest. It then saves to memory and disposes every document it opened.
+ * input and appends the rest. It then saves to memory. Every document it opened is disposed, also
+ * when the merge fails, and a failing input is reported with its position in the list.
  */
 using Dorrezo.Common;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
@@ -34,15 +36,29 @@
             pdfSettings.DefaultPageSettings = pageSettings;
         }
         
+        /// <summary>
+        /// Merges the PDFs in list order and returns the result as a byte array, or null when the
+        /// list holds no usable entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An input cannot be opened or appended. The message gives its position in the list, and
+        /// the inner exception gives the cause.
+        /// </exception>
         public static byte[] MergePDFs(List<byte[]> inputPDFs)
         {
             SetVintasoftLicense();
 
             PdfDocument pdfOut = null;
-            var sourceDocuments = new List<PdfDocument>();
+            // Every opened document goes in here, the output document first, so that all of them
+            // can be disposed when the merge ends or fails.
+            var openedDocuments = new List<PdfDocument>();
+            var position = 0;
             // First, merge the PDFs using PdfDocument
             foreach (var pdfBytes in inputPDFs)
             {
+                // Skipped entries count as well, so the position matches the caller's list.
+                position++;
+
                 // Null or empty entries are skipped, so they neither become the base document nor
                 // add pages.
                 if (pdfBytes == null || pdfBytes.Length == 0)
@@ -50,20 +66,29 @@
                     continue;
                 }
 
-                var ms = new MemoryStream(pdfBytes);
-                // The first usable input becomes the output document, and later inputs are
-                // appended to it in list order.
-                if (pdfOut == null)
+                try
                 {
-                    pdfOut = new PdfDocument(ms);
+                    var pdfInput = new PdfDocument(new MemoryStream(pdfBytes));
+                    // Appended documents have to stay open until the output has been saved. Each
+                    // one is listed before it is appended, so a failing append cannot leak it.
+                    openedDocuments.Add(pdfInput);
+
+                    // The first usable input becomes the output document, and later inputs are
+                    // appended to it in list order.
+                    if (pdfOut == null)
+                    {
+                        pdfOut = pdfInput;
+                    }
+                    else
+                    {
+                        pdfOut.AddDocument(pdfInput);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    var pdfToBeAdded = new PdfDocument(ms);
-                    // Appended documents are kept in a list so they stay open until the output has
-                    // been saved and can be disposed afterwards.
-                    sourceDocuments.Add(pdfToBeAdded);
-                    pdfOut.AddDocument(pdfToBeAdded);
+                    DisposeDocuments(openedDocuments);
+                    throw new InvalidOperationException(
+                        string.Format("The PDF at position {0} of {1} could not be merged.", position, inputPDFs.Count), ex);
                 }
             }
 
@@ -85,11 +110,19 @@
             }
             finally
             {
-                pdfOut.Dispose();
-                foreach (var sourceDocument in sourceDocuments)
-                {
-                    sourceDocument.Dispose();
-                }
+                DisposeDocuments(openedDocuments);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the documents in the order in which they were opened, so the output document
+        /// goes before the documents that were appended to it.
+        /// </summary>
+        private static void DisposeDocuments(List<PdfDocument> documents)
+        {
+            foreach (var document in documents)
+            {
+                document.Dispose();
             }
         }
 
